The chunk tests address blocks by chunk coordinates worked out by hand. Each edit test states a world position, and then a comment converts it into a chunk and a local coordinate, such as -40 becoming chunk -2 at local 24. Nothing checks that conversion itself. No test places blocks right at chunk borders, where a rounding mistake would send a block into the neighbouring chunk.

The tests should be able to read a block by its world coordinates. The conversion should be pinned down for positive and negative values. A test should show that edits on either side of a border each land in their own chunk.

Today the tests reach a single block in two steps. FetchChunk asks for a chunk by its chunk coordinates and returns the decoded 32 × 32 × 32 array. At then indexes that array with local coordinates as chunk[x + 32 * (y + 32 * z)]. Whoever writes a test has to translate a world position into those six numbers. EditsAreRelayedAndSurviveARestart does this in comments: world y 90 is chunk y 2 at local 26, -5 is chunk x -1 at local 27, and -40 is chunk z -2 at local 24. The numbers in the At and FetchChunk calls are typed in to match.

That leaves two gaps. The translation is nowhere in code, so every new edit test repeats the arithmetic and can get it wrong in the same way as whatever it tests. Also, the only edits exercised sit well inside their chunks (local 3, 26, 27, 24). Nothing places a block at local 0 or 31. Those are the cells where truncating division instead of floor division, or an off-by-one at 32, would put the block in the wrong chunk.

I want a small piece of test vocabulary for this. One static helper splits a world coordinate into a chunk and a local coordinate. A second fetches the chunk holding a world position and returns the block there, built from the first helper, FetchChunk and At. Both are public static like the existing helpers, so other test classes can use them the way one of them already uses OpenChunkStream. OpenChunkStream, ReadChunk, FetchChunk and At keep their signatures and behaviour.

For the split I use an arithmetic shift and a mask: world >> 5 for the chunk and world & 31 for the local coordinate. In C# the right shift of a negative int fills with the sign bit, so it rounds toward negative infinity. That floor division is exactly what the comments in the edit test assume. Plain integer division would round -5 / 32 to 0, which is the wrong chunk. The mask keeps the low five bits, which for a two's-complement int is the non-negative remainder 0 to 31. I write a comment beside the shift so the reader does not have to know this.

Checking the existing numbers: 90 >> 5 is 2 and 90 & 31 is 26. -5 >> 5 is -1 and -5 & 31 is 27. -40 >> 5 is -2 and -40 & 31 is 24. These match what the comments and the hand-written At calls already say. At the borders, 31 gives chunk 0 and local 31, while 32 gives chunk 1 and local 0. -1 gives chunk -1 and local 31, where truncation would give chunk 0 and local -1, an index At could not even use. -32 gives chunk -1 and local 0, and -33 gives chunk -2 and local 31.

Those values go into an xUnit Theory with InlineData rows, needing no server at all. Each row states the world coordinate, the chunk and the local value. The test asserts the split and also that chunk * 32 + local gives the world coordinate back. That way a row with a typo in the expected values fails instead of silently agreeing with a wrong helper. The three values from the existing edit test are included, so the comments there are now backed by a check.

The existing edit test keeps all its hand-written At assertions. They pin down the index layout independently of the new helper, and I do not want to loosen anything. Next to them I add the same two cells read through the world-coordinate helper, once before the restart and once after. If the helper and the hand-written split ever disagree, one of the pair fails. This adds only two more chunk requests on the same stream each time. FetchChunk already asserts that each answer carries the requested coordinates, so the extra requests cannot desynchronise the stream.

The new border test logs in two players and opens a chunk stream for the first. It places six blocks at world y 260, which is chunk y 8 at local 4. I choose that height because the streaming test shows chunk (0, 8, 0) is all zeros. Chunks at that height are therefore probably empty sky everywhere near the origin. That lets me assert something stronger than "the value is there".

The x and z pairs are (31, 0) and (32, 0) across the x border at 32, and (-1, -1) and (0, -1) across the x border at 0 with z negative. The last pair is (-32, -33) and (-33, -32), both just past a negative border. They split into chunks (0, 0), (1, 0), (-1, -1), (0, -1), (-1, -2) and (-2, -1), all different, with locals at 0 or 31. Each block is therefore alone in its chunk.

For each block I send packet 6, as the existing test does, and wait for the other player to receive the relay as packet 7 with the same four fields. The existing test also waits for the relay before fetching. Besides checking the relay, this probably makes sure the server has applied the edit before the chunk is requested. The request and the edit travel on the same connection, so order should hold anyway, but the wait costs nothing.

Then for each block I read the value through the world-coordinate helper and expect the value I sent. I also fetch its chunk and assert with Assert.Single and a predicate that exactly one cell in it is non-zero. That catches a server that writes the block at the right local coordinate but in the neighbouring chunk, and one that touches more than the one cell. A misplaced block would show up as a missing value in one chunk and two non-zero cells in another. The values 11 to 16 are all different, so a swap between two edits would also fail the value check.

The distinct chunks also matter for ordering on the stream. Each FetchChunk call waits for its own chunk before the next request, so the reads cannot interleave. The tuple array with deconstruction in foreach keeps the six cases in one table instead of six copies of the same three lines.

The file header describes what the helpers do, so I extend it by one sentence about reading a block by world coordinates and the split behind it, reflowing the lines that follow. The comments in the edit test remain true because the hand-written calls stay. RayTests is unrelated and stays as it is.

What the tests now pin down is that world-to-chunk conversion is floor division with a local coordinate of 0 to 31 for both signs. They also pin down that the server stores border edits in the chunk this conversion names, and that the world-coordinate read agrees with the explicit chunk read before and after a restart.

@@ -3,8 +3,9 @@
  * logs in on one TCP connection; a second connection, opened with first byte 2 and that player's
  * id, becomes its chunk stream. A chunk request sent with packet 5 on the player connection comes
  * back on the stream as a header and a GZip-compressed run-length-encoded array, which ReadChunk
- * decodes and At indexes. RayTests uses the static ChunkManager world and shares the xUnit "world"
- * collection, so those tests do not run in parallel.
+ * decodes and At indexes. FetchBlock reads one block by world coordinates, splitting each into a
+ * chunk and a local coordinate with ToChunk. RayTests uses the static ChunkManager world and
+ * shares the xUnit "world" collection, so those tests do not run in parallel.
  */
 using System;
 using System.Threading;
@@ -57,6 +58,40 @@
         // x varies fastest, then y, then z; for example, (3, 26, 3) gives 3 + 32 × (26 + 32 × 3) =
         // 3907.
         return chunk[x + 32 * (y + 32 * z)];
+    }
+
+    /// <summary>Splits a world coordinate into its chunk and its local coordinate, 0 to 31.</summary>
+    public static (int chunk, int local) ToChunk(int world)
+    {
+        // The shift rounds toward negative infinity, so -1 lies in chunk -1 at local 31 rather than
+        // in chunk 0; the mask keeps the low five bits, which is that same local coordinate.
+        return (world >> 5, world & 31);
+    }
+
+    /// <summary>Fetches the chunk that holds a world position and returns the block there.</summary>
+    public static ushort FetchBlock(TestClient player, TestClient stream, int x, int y, int z)
+    {
+        (int cx, int lx) = ToChunk(x);
+        (int cy, int ly) = ToChunk(y);
+        (int cz, int lz) = ToChunk(z);
+        return At(FetchChunk(player, stream, cx, cy, cz), lx, ly, lz);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(31, 0, 31)]
+    [InlineData(32, 1, 0)]
+    [InlineData(90, 2, 26)]
+    [InlineData(-1, -1, 31)]
+    [InlineData(-5, -1, 27)]
+    [InlineData(-32, -1, 0)]
+    [InlineData(-33, -2, 31)]
+    [InlineData(-40, -2, 24)]
+    public void WorldCoordinatesSplitIntoChunkAndLocal(int world, int chunk, int local)
+    {
+        Assert.Equal((chunk, local), ToChunk(world));
+        // Putting the two back together must give the world coordinate again.
+        Assert.Equal(world, chunk * 32 + local);
     }
 
     [Fact]
@@ -121,6 +156,9 @@
             // -5 falls in chunk x -1 at local 27 (-5 + 32), and -40 falls in chunk z -2 at local
             // 24 (-40 + 64).
             Assert.Equal(7, At(FetchChunk(anna, stream, -1, 2, -2), 27, 26, 24));
+            // The same cells read by world coordinates must agree with the split worked out above.
+            Assert.Equal(6, FetchBlock(anna, stream, 3, 90, 3));
+            Assert.Equal(7, FetchBlock(anna, stream, -5, 90, -40));
         }
         server.Stop();
         server.Start();
@@ -131,6 +169,45 @@
             // to disk.
             Assert.Equal(6, At(FetchChunk(anna, stream, 0, 2, 0), 3, 26, 3));
             Assert.Equal(7, At(FetchChunk(anna, stream, -1, 2, -2), 27, 26, 24));
+            Assert.Equal(6, FetchBlock(anna, stream, 3, 90, 3));
+            Assert.Equal(7, FetchBlock(anna, stream, -5, 90, -40));
+        }
+    }
+
+    [Fact]
+    public void EditsOnEitherSideOfAChunkBorderLandInTheirOwnChunk()
+    {
+        using ServerProcess server = new ServerProcess().Start();
+        using TestClient anna = server.Login("anna");
+        using TestClient ben = server.Login("ben");
+        using TestClient stream = OpenChunkStream(server, anna.ClientId);
+        // World y 260 is chunk y 8 at local 4, high enough to be empty sky before any edit. The x
+        // and z values sit at local 0 or 31, each pair on either side of a border, and every edit
+        // falls in a chunk of its own.
+        (int x, int z, ushort value)[] edits =
+        {
+            (31, 0, 11), (32, 0, 12),
+            (-1, -1, 13), (0, -1, 14),
+            (-32, -33, 15), (-33, -32, 16),
+        };
+        foreach ((int x, int z, ushort value) in edits)
+        {
+            anna.Send(6, x, 260, z, value);
+            // Waiting for the relay to ben makes sure the edit has reached the server.
+            BlitzBit.BlitPacket edit = ben.Receive(7);
+            Assert.Equal((x, 260, z, value), (edit.GetInt32(), edit.GetInt32(), edit.GetInt32(), edit.GetUInt16()));
+        }
+
+        foreach ((int x, int z, ushort value) in edits)
+        {
+            Assert.Equal(value, FetchBlock(anna, stream, x, 260, z));
+            (int cx, int lx) = ToChunk(x);
+            (int cz, int lz) = ToChunk(z);
+            ushort[] chunk = FetchChunk(anna, stream, cx, 8, cz);
+            Assert.Equal(value, At(chunk, lx, 4, lz));
+            // The block must be the only one in its chunk; one put in the neighbouring chunk would
+            // show up there as a second block.
+            Assert.Single(chunk, cell => cell != 0);
         }
     }
 }
